When the forwarding dialog lets the user pick an account, what it shows and saves can belong to a different account than the selected one. A late read failure from an account already left appears under the new one, returning to an account can overwrite fresh typing, and a failed save after a switch can offer the old account's addresses for the new one. The dialog should only ever reflect the selected account: no leftover values while reading or after a failed read, no switching during a save, and input available again whenever a save breaks off while the dialog is open.

The dialog awaits two server calls, and the account field can change under both of them, because choosing in the combo box sets the field and reloads. The present protection is one comparison in `LoadAsync`: after a successful read it returns when `current != account`. That covers the simplest case, a good answer for an account that has been left. It does not cover a failed read, a return to the same account, or a switch during a save.

The failed read is the plainest gap. The general catch in `LoadAsync` only tests `IsDisposed` before it writes to `labelStatus`. Say the user picks account A, then B. B answers and its settings appear with an empty status. Then A's read fails, and the label says "The forwarding could not be read: " with A's error, under B's name, while B's boxes are editable. The error needs the same staleness test as the result.

Comparing accounts is also too weak as a test. With the sequence A, B, A there are two reads for A in flight, and both find `current` equal to `account`. The first one to finish enables the panel and OK, the user starts typing an address, and the second one then replaces `textAddresses.Text` with the server's list. If the user has already pressed OK, that second read even re-enables the panel and OK in the middle of the save. What matters is whether this is the latest read, not whether the account matches.

So I number the reads. Each `LoadAsync` call increments `loadNumber` and keeps its own value, and both the success path and the error path act only if the two still agree. For A, B, A the numbers are 1, 2 and 3; whichever order they finish in, only number 3 may touch the controls. The increment has to come before the null check. Today a null account makes a pending read stale because the comparison fails, and a call that returned before counting would lose that.

I considered a cancellation source for each read, linked to the form's one. It would stop superseded calls earlier, but a call can finish just before its token is cancelled, so a check after the await would still be needed for certainty. It would also add objects to dispose and blur the rule that one source supplies every token. A counter touched only from the UI flow settles the question by itself.

The boxes have a related problem. At the start of a read the panel is disabled but its contents stay, so while B loads the dialog shows A's addresses under B, and if B's read fails they stay there next to the error. I want the boxes reset when a read starts. The code already uses `new MailForwardingSettings()` when the server returns nothing, so the same object is the natural neutral content. Filling the boxes now happens twice, which justifies moving those assignments into `ShowSettings`, with `UpdateEnabled` still called last.

The save is the more harmful case. `SaveAsync` disables the panel and OK but leaves the combo box usable. Suppose A forwards to `a@example.com`, the user presses OK and then picks B. If A's save fails while B is still loading, the catch unlocks the panel and OK with A's address still in the box. Pressing OK again copies `account`, which is now B, and sends A's address to B. If A's save succeeds instead, setting `DialogResult` closes the dialog although the user has moved on to B.

Locking `comboAccounts` for the duration of the save removes both outcomes, and it matches the lock already placed on the other inputs. The alternative, letting the user switch and then sorting out which account a finished save belonged to, leaves no good answer for when the dialog should close. On failure the combo box is unlocked together with the rest, so the user can retry or choose another account.

That lock makes one existing handler matter more. `SaveAsync` swallows every `OperationCanceledException`, yet a mail library may also throw one for its own timeout while the form is open. Today that leaves "Saving…" with the panel and OK disabled, and with the combo box locked too only Cancel would probably remain. I therefore swallow it only when the form's own `cancellation` has been requested; otherwise it takes the ordinary failure path, which unlocks the inputs and shows the message. The read's handler stays as it is, since it locks nothing new.

The program opens this form both with an account and without one, and neither constructor changes. A test with fake accounts whose tasks complete on demand should pin down the order A, B, A with the answers reversed, a failure of A after B has loaded, and a failed read of B that leaves none of A's addresses. For saving it should check that the combo box is disabled while the call is pending and enabled after a failure, including a cancellation the form did not ask for.

@@ -2,8 +2,9 @@
  * Loads and saves an account's forwarding settings on its server, asynchronously. With an account
  * given, OnShown loads it at once; otherwise the combo box lists the accounts that offer
  * forwarding, and choosing one sets the account field and reloads. The settings panel and OK stay
- * disabled while loading or saving, and LoadAsync drops a result when the account changed
- * meanwhile. One CancellationTokenSource, cancelled when the form closes and disposed with it,
+ * disabled while loading or saving, the combo box only while saving. LoadAsync drops the result or
+ * error of every read but the latest, and empties the boxes of the previous account's settings.
+ * One CancellationTokenSource, cancelled when the form closes and disposed with it,
  * supplies the token of every server call; a successful save closes the dialog with OK.
  */
 using System.Drawing;
@@ -29,10 +30,15 @@
 	private readonly TableLayoutPanel settingsPanel;
 	private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 	/// <summary>
-	/// Changed by the combo box; LoadAsync and SaveAsync copy it first, and LoadAsync compares the
-	/// copy with it after awaiting.
+	/// Changed by the combo box, which is locked during a save; LoadAsync and SaveAsync copy it
+	/// first.
 	/// </summary>
 	private IMailForwarderAccount account;
+	/// <summary>
+	/// The number of the latest LoadAsync call. A call whose own number differs from it after
+	/// awaiting is outdated, even when the user has come back to the same account.
+	/// </summary>
+	private int loadNumber;
 
 	public FormMailForwarder()
 		: this(null)
@@ -138,29 +144,29 @@
 
 	private async Task LoadAsync()
 	{
-		// Copied before awaiting, so a result for an account the user has since left can be
-		// recognised and dropped.
+		// Counted before the null check, so that a selection without an account also outdates the
+		// reads still pending.
+		var number = ++loadNumber;
 		var current = account;
 		if (current == null)
 			return;
 		settingsPanel.Enabled = false;
 		buttonOk.Enabled = false;
 		labelStatus.Text = "Loading…";
+		// The boxes may still hold the previous account's settings, which must not stand under
+		// this account while it loads or after its read has failed.
+		ShowSettings(new MailForwardingSettings());
 		try
 		{
 			var settings = await current.GetForwardingAsync(cancellation.Token) ?? new MailForwardingSettings();
-			// After the await the form may be disposed or showing another account; either way
-			// nothing is changed.
-			if (IsDisposed || current != account)
+			// After the await the form may be disposed or a later read may have started; either
+			// way nothing is changed.
+			if (IsDisposed || number != loadNumber)
 				return;
-			checkEnabled.Checked = settings.Enabled;
-			textAddresses.Text = string.Join(Environment.NewLine, settings.ForwardTo ?? new List<string>());
-			checkKeepCopy.Checked = settings.KeepCopy;
+			ShowSettings(settings);
 			settingsPanel.Enabled = true;
 			buttonOk.Enabled = true;
 			labelStatus.Text = string.Empty;
-			// Called last so the address and keep-copy boxes follow the loaded Enabled state.
-			UpdateEnabled();
 		}
 		catch (OperationCanceledException)
 		{
@@ -168,10 +174,19 @@
 		catch (Exception ex)
 		{
 			// On a read error the panel and OK stay disabled; only the status label shows the
-			// message.
-			if (!IsDisposed)
+			// message. The error of an outdated read says nothing about the selected account.
+			if (!IsDisposed && number == loadNumber)
 				labelStatus.Text = "The forwarding could not be read: " + ex.Message;
 		}
+	}
+
+	private void ShowSettings(MailForwardingSettings settings)
+	{
+		checkEnabled.Checked = settings.Enabled;
+		textAddresses.Text = string.Join(Environment.NewLine, settings.ForwardTo ?? new List<string>());
+		checkKeepCopy.Checked = settings.KeepCopy;
+		// Called last so the address and keep-copy boxes follow the Enabled state just shown.
+		UpdateEnabled();
 	}
 
 	private void UpdateEnabled()
@@ -207,7 +222,9 @@
 			return;
 		}
 		var settings = new MailForwardingSettings { Enabled = checkEnabled.Checked, ForwardTo = addresses, KeepCopy = checkKeepCopy.Checked };
-		// Inputs are locked while saving so the settings cannot change under the pending call.
+		// Inputs are locked while saving so neither the settings nor the account can change under
+		// the pending call.
+		comboAccounts.Enabled = false;
 		settingsPanel.Enabled = false;
 		buttonOk.Enabled = false;
 		labelStatus.Text = "Saving…";
@@ -217,8 +234,10 @@
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
-		catch (OperationCanceledException)
-		{
+		catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+		{
+			// Only the closing of the form is ignored; a call that was cancelled for another
+			// reason, such as a timeout, is a failed save and must unlock the inputs.
 		}
 		catch (Exception ex)
 		{
@@ -227,6 +246,7 @@
 			if (IsDisposed)
 				return;
 			labelStatus.Text = string.Empty;
+			comboAccounts.Enabled = true;
 			settingsPanel.Enabled = true;
 			buttonOk.Enabled = true;
 			MailClient.Common.UI.MessageBox.Show(this, "The forwarding could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
